The numeric keypad layout states the same facts many times over. The choice between the normal and the wide key for French is written out separately for every digit, and the three key rows each repeat their full set of panel settings, although they differ only in name, column widths and tab index. Adjusting the digit size or the row spacing means changing many identical lines, and missing one leaves a crooked keypad. Each of these decisions should be stated once. The keypad must look and behave exactly as today, in every language and for the derived numeric layouts.

The digit keys are where the repetition is densest. Each of the ten entries from "1" to "0" carries its own copy of the same conditional: if m_currentLanguage equals "fr", ignoring case, the key type is KeyType.keyBaseWideSecondRow, otherwise KeyType.keyBase. Nothing in that expression depends on the digit, the row or the column. It is one decision about the whole digit block, spelled out ten times at the far end of long lines.

The practical harm is that the lines hide their own differences. What matters in an entry is the label, the byte value and the grid position, and the column heading comment above the list promises a small table of exactly those. If another language needs the wide key, ten conditions have to change together. If nine change, the keypad shows one digit of the wrong type, and the compiler has nothing to say about it.

The row panels have the same problem in a second form. uiGridPanel1, uiGridPanel2 and uiGridPanel3 each receive a cell padding of 5, the same centred ElementLayout with 50, 0, 50, 0, 690, 96, a single row at 100 percent and IsHitTestVisible set to false. The real differences are the name, the column widths and a TabIndex on the second and third panels. To see that, I have to compare three blocks of long constructor calls.

The widths deserve to be easy to read, because they carry the alignment of the keypad. The first row has six columns of 100, the other two have four of 100 and one of 200. Both add up to 600, so the last column in the lower rows probably takes the space of the last two in the first row. That relation is invisible while each width sits in its own GridLinePosition line, and a change to one row can break it unnoticed.

For the digits I put the language decision into a private method, GetDigitKeyType, and read it once into a local before the first key goes into the list. Every digit entry then uses digitKeyType. I keep the entries themselves as explicit lines with their literal label, byte, row and column, so the list can still be read as the table its heading announces.

A loop computing row and column from the digit is the tempting alternative, since 1 to 9 fall into a regular grid. I decide against it. The system keys are interleaved with the digits row by row, and 0 sits beside 9 in column 3 of the last row, outside the pattern. A loop would either change the order of m_buttonsInfoList or need special cases. Other code may depend on that order, and I have no reason to disturb it for the sake of a few shorter lines.

For the panels I introduce SetupRowPanel, which takes the panel, its name and the column widths as a params array. It applies the common settings and adds one percentage column per width, from left to right. The three rows then read as 100, 100, 100, 100, 100, 100 for the first and 100, 100, 100, 100, 200 for the others, directly under their section comments. The method is static because it needs nothing except its arguments.

I could go further and replace the three panel fields with an array. That would reach into every place where the panels are used, and it would bring no benefit for the repetition at hand. Keeping the fields means the panels keep their identity and their names, and only the way they are configured changes. The TabIndex assignments stay beside the calls, because the first panel sets none today. Passing an index for all three would give that panel an explicit value it does not have now.

There is one cost to accept. The panel setup has the shape that the Windows Forms designer writes, and the designer probably cannot interpret a call to a helper method of the class it is loading. Anyone who opens this layout visually should expect that to be limited. I think the trade is right here, because the rows are a strict grid whose widths are simpler to maintain as numbers than by dragging, but it is a real trade and should be made knowingly.

Two inputs show that the digits keep their result. With m_currentLanguage equal to "FR", the present condition for "5" is true because the comparison ignores case, so the key has value 53, row 1, column 1 and the wide type. In the new lines GetDigitKeyType returns keyBaseWideSecondRow for the same string, and the entry carries the same value and position. With "de", both forms give keyBase for all ten digits.

The boundaries of that condition also stay put. A culture name such as "fr-CH" is not equal to "fr", so it gets the base type now and gets it afterwards; widening the match would alter the keypad and is not wanted here. If m_currentLanguage is null, the present code clears the list and then throws on building the first digit. The new code also clears the list first and then throws inside GetDigitKeyType, before any key has been added. The failure is the same kind at practically the same point.

For the panels, take uiGridPanel2. Today it gets five column definitions, the last at 200 percent, then its layout, name, single row, a TabIndex of 1 and no hit testing. With SetupRowPanel the widths 100, 100, 100, 100, 200 produce the same five definitions in the same order, followed by the same settings. The only difference in sequence is that TabIndex is now set just after IsHitTestVisible instead of just before it. These are plain property assignments that should not influence each other.

The derived numeric layouts for decimals and for the minus sign override CreateInfoSpecialButtonList and otherwise rely on this class. The call to that method remains the last step after all digits and system keys, so their keys still join the list at the same moment. Both new methods are private, which means the derived classes gain no new member to depend on, and no signature they override is touched.

A test should pin the button list for "fr", "FR" and a second language such as "de": the ten digits in their order, with their byte values, rows, columns and expected key type, and the system keys still of type keyBase. If the panels can be reached, it should also check that the rows have six, five and five columns and that the widths of each row total 600. That last check guards the alignment, which is the property most easily lost when somebody adjusts a single row.

@@ -63,28 +63,42 @@
         {
             this.m_buttonsInfoList.Clear();
             //TYP    VALUE    ROW   COLUMN
-            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "1", ( byte )'1', 0, 0, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)==true)? KeyType.keyBaseWideSecondRow:KeyType.keyBase ) );
-            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "2", ( byte )'2', 0, 1, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)==true)? KeyType.keyBaseWideSecondRow:KeyType.keyBase ) );
-            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "3", ( byte )'3', 0, 2, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)==true)? KeyType.keyBaseWideSecondRow:KeyType.keyBase ) );
+            KeyType digitKeyType = this.GetDigitKeyType();
+            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "1", ( byte )'1', 0, 0, digitKeyType ) );
+            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "2", ( byte )'2', 0, 1, digitKeyType ) );
+            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "3", ( byte )'3', 0, 2, digitKeyType ) );
             // Delete sends 8, escape 27 and enter 13, the ASCII backspace, escape and
             // carriage-return codes.
             this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "", ( byte )8, 0, 4, KeyType.keyBase, KeyboardRes.iconDel, KeyStyle.System ) );
             this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "", ( byte )'q', 0, 5, KeyType.keyBase, KeyboardRes.iconClear, KeyStyle.System ) );
 
-            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "4", ( byte )'4', 1, 0,(m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)==true)? KeyType.keyBaseWideSecondRow:KeyType.keyBase ) );
-            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "5", ( byte )'5', 1, 1, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)==true)? KeyType.keyBaseWideSecondRow:KeyType.keyBase ) );
-            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "6", ( byte )'6', 1, 2, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)==true)? KeyType.keyBaseWideSecondRow:KeyType.keyBase ) );
+            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "4", ( byte )'4', 1, 0, digitKeyType ) );
+            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "5", ( byte )'5', 1, 1, digitKeyType ) );
+            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "6", ( byte )'6', 1, 2, digitKeyType ) );
             this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "", ( byte )27, 1, 4, KeyType.keyBase, KeyboardRes.iconEsc, KeyStyle.System ) );
 
-            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "7", ( byte )'7', 2, 0, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)==true)? KeyType.keyBaseWideSecondRow:KeyType.keyBase ) );
-            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "8", ( byte )'8', 2, 1, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)==true)? KeyType.keyBaseWideSecondRow:KeyType.keyBase ) );
-            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "9", ( byte )'9', 2, 2, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)==true)? KeyType.keyBaseWideSecondRow:KeyType.keyBase ) );
-            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "0", ( byte )'0', 2, 3, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)==true)? KeyType.keyBaseWideSecondRow:KeyType.keyBase ) );
+            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "7", ( byte )'7', 2, 0, digitKeyType ) );
+            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "8", ( byte )'8', 2, 1, digitKeyType ) );
+            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "9", ( byte )'9', 2, 2, digitKeyType ) );
+            this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "0", ( byte )'0', 2, 3, digitKeyType ) );
             this.m_buttonsInfoList.Add( new AdvKeyboardButtonInfo( "", ( byte )13, 2, 4, KeyType.keyBase, KeyboardRes.iconEnter, KeyStyle.System ) );
 
             //Spezial Buttons
             this.CreateInfoSpecialButtonList();
 
+        }
+
+        /// <summary>
+        /// Key type shared by all ten digit keys: the wide second-row type when the current
+        /// language is "fr", the base type otherwise.
+        /// </summary>
+        private KeyType GetDigitKeyType()
+        {
+            if ( m_currentLanguage.Equals( "fr", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return KeyType.keyBaseWideSecondRow;
+            }
+            return KeyType.keyBase;
         }
 
         /// <summary>
@@ -110,6 +124,24 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Applies the settings all row panels share and adds one column per given width. The
+        /// widths are percentages, listed from left to right; they should add up to the same total
+        /// in every row so that the keys stay aligned.
+        /// </summary>
+        private static void SetupRowPanel( UIGridPanel rowPanel, string name, params int[] columnWidths )
+        {
+            rowPanel.CellPadding = new Renvaren.UIElements.Thickness( 5 );
+            foreach ( int nWidth in columnWidths )
+            {
+                rowPanel.Columns.Add( new Renvaren.UIElements.GridLinePosition( nWidth, Renvaren.UIElements.GridLineValueType.Percent, true ) );
+            }
+            rowPanel.Layout = new Renvaren.UIElements.ElementLayout( Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Middle, 50, 0, 50, 0, 690, 96 );
+            rowPanel.Name = name;
+            rowPanel.Rows.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
+            rowPanel.IsHitTestVisible = false;
         }
 
         /// <summary>
@@ -142,46 +174,18 @@
             // 
             // uiGridPanel1
             // 
-            this.uiGridPanel1.CellPadding = new Renvaren.UIElements.Thickness( 5 );
-            this.uiGridPanel1.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel1.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel1.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel1.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel1.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel1.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel1.Layout = new Renvaren.UIElements.ElementLayout( Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Middle, 50, 0, 50, 0, 690, 96 );
-            this.uiGridPanel1.Name = "uiGridPanel1";
-            this.uiGridPanel1.Rows.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel1.IsHitTestVisible = false;
+            SetupRowPanel( this.uiGridPanel1, "uiGridPanel1", 100, 100, 100, 100, 100, 100 );
             // 
             // uiGridPanel2
             // 
-            this.uiGridPanel2.CellPadding = new Renvaren.UIElements.Thickness( 5 );
-            this.uiGridPanel2.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel2.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel2.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel2.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel2.Columns.Add( new Renvaren.UIElements.GridLinePosition( 200, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel2.Layout = new Renvaren.UIElements.ElementLayout( Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Middle, 50, 0, 50, 0, 690, 96 );
-            this.uiGridPanel2.Name = "uiGridPanel2";
-            this.uiGridPanel2.Rows.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
+            SetupRowPanel( this.uiGridPanel2, "uiGridPanel2", 100, 100, 100, 100, 200 );
             this.uiGridPanel2.TabIndex = 1;
-            this.uiGridPanel2.IsHitTestVisible = false;
 
             // 
             // uiGridPanel3
             // 
-            this.uiGridPanel3.CellPadding = new Renvaren.UIElements.Thickness( 5 );
-            this.uiGridPanel3.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel3.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel3.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel3.Columns.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel3.Columns.Add( new Renvaren.UIElements.GridLinePosition( 200, Renvaren.UIElements.GridLineValueType.Percent, true ) );
-            this.uiGridPanel3.Layout = new Renvaren.UIElements.ElementLayout( Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Middle, 50, 0, 50, 0, 690, 96 );
-            this.uiGridPanel3.Name = "uiGridPanel3";
-            this.uiGridPanel3.Rows.Add( new Renvaren.UIElements.GridLinePosition( 100, Renvaren.UIElements.GridLineValueType.Percent, true ) );
+            SetupRowPanel( this.uiGridPanel3, "uiGridPanel3", 100, 100, 100, 100, 200 );
             this.uiGridPanel3.TabIndex = 2;
-            this.uiGridPanel3.IsHitTestVisible = false;
             // 
             // uiElementPanelControl1
             //
